The user store can only add one user at a time. Anyone loading a set of users has to loop, and if one name is already taken the loop stops with the earlier users stored and the later ones missing. Running it again then fails on the first user that did get in.

We want to load many users in one operation that either takes effect completely or leaves the store as it was. The caller chooses whether existing users are replaced or make the load fail, and learns how many were added and updated. A name repeated within one load must fail it. Single updates and deletes should wait for a running load. Existing operations otherwise keep their results and exceptions.

The store's way in for new users is tjcuq. As the header says, it holds a lock on sxoor across its existence check and its insert, and a taken name makes it throw. That is right for one user, but it gives no guarantee over several: each call stands alone, and whatever went in before a failing call stays in.

Suppose the store holds bob and a caller wants to load alice, bob and carol. Looping over tjcuq today stores alice, throws on bob and never reaches carol. The store now has alice and bob, which is neither the old state nor the wanted one. Trying again with the same list throws on alice at once, so the caller has to work out what got in before it can continue.

A caller could try to do better by looking each name up and choosing between tjcuq and mjubg. That still leaves separate writes with nothing tying them together, and the lookup and the write that follows are not covered by one lock. Another thread can add or delete the name in between. The all-or-nothing promise has to be made where the collection and the lock are, which is this class.

I considered undoing a failed load by hand: remember which users were inserted, keep the old documents of those that were updated, then delete and restore. I reject that because the undo steps can themselves fail, a process that dies halfway leaves a mixture behind, and readers would see users that are about to vanish. LiteDB has transactions through BeginTrans, Commit and Rollback on LiteDatabase, and those cover all three problems.

The transaction needs the database object, and iiaxv already receives it as its first parameter. cogfd builds its store through iiaxv, passing the database and its OnUserRemoving callback, so keeping a reference there leaves the signature and that call as they are. I store it in a private field right after the instance is created, before the setup inside the using block runs.

The load takes the users and a flag, replaceExisting. I want the flag to be explicit instead of always overwriting, because both wishes are reasonable: a first import should probably fail loudly on a collision, while a repeated synchronisation should overwrite. With the flag false, alice, bob and carol against a store holding bob throws for bob, and the rollback leaves only bob. With it true, the same input returns two added and one updated.

Every user is mapped by lwpqg.jtcgb before the lock is taken and before anything is written. A user that cannot be mapped therefore fails the load while the store is untouched, and the caller's sequence is enumerated once, outside the lock, so a slow source does not hold up other writers.

Names repeated within one load need thought. Without a check, and with replacement allowed, a second dave would quietly overwrite the first, and the counts would report one added and one updated for what is probably a mistake in the input. I keep a set of the names this load has written. When the lookup finds a document whose stored name is in that set, the load throws the same exception as for a taken name. Since the lookup decides what counts as a match, I do not need a second opinion about upper and lower case: the set holds names in their stored form, and the comparison uses the name from the document that was found.

For a replaced user the document has to carry the stored key, just as mjubg takes the name from the existing user before mapping. In the load I set the key on the mapped document instead of on the caller's object, so a failed load does not leave the passed users with altered names. Replacement is complete, as it is in mjubg: a user passed with no password hash ends up with none, and nothing is merged from the old document. I think that is the only predictable rule, and it matches what an update already means here.

BeginTrans returns false if the current thread already has a transaction open. In that case the load joins it and neither commits nor rolls back, because that decision belongs to whoever opened it. It also means the all-or-nothing promise then depends on that owner rolling back when the exception reaches it. When the load opened the transaction itself, the commit sits inside the try, so a failing commit also goes through the rollback before the exception continues upward.

The other writers have to fit in as well. With replacement on, the load finds a document and then updates it; if a delete slipped in between, the update would find nothing and the whole load would fail for no good reason. So wdcch takes the lock on sxoor around its Delete. I leave the userRemoving callback outside that lock, since it runs code from the owner of the store and I do not want to hold the lock while it does. It still runs before the delete, and the result of Delete is still what wdcch returns.

Updates get the same lock, around the call to Update and its check of the result. Without it, an update from another thread during a long load would probably wait on LiteDB's own collection lock and could run into its timeout; waiting on sxoor is simpler. That write and its not-found exception move into a small helper which both mjubg and the load use, so there is one place that decides what a false from Update means. The lock is re-entrant, so calling the helper from inside the load is safe. The exception for a taken name also becomes a shared helper, with the same texts tjcuq uses now.

The load never calls userRemoving. Replacing a user does not remove it, and a user that is rolled back was never committed, so other threads should not have been able to attach anything to it. Readers take no lock on sxoor; they should see the state before the load or after it, because LiteDB does not show uncommitted writes to other threads.

Tests should pin the alice, bob and carol case both ways: with replacement off, the exception and a store that still holds only bob with his old settings; with it on, the counts two and one and bob's new settings. A list with dave twice must throw and leave no dave. An empty list should return zero and zero. I would also check that a load which fails on its last user undoes an earlier replacement, and that an update, a delete and a single add still work after a failed load, which shows that the transaction is really closed.

@@ -4,7 +4,9 @@
  * count, listing, insert, update and delete all go through sxoor, and every user returned is
  * rebuilt by lwpqg.haabr. wdcch calls the userRemoving callback given to iiaxv before deleting, so
  * dependent records are cleared first. tjcuq holds a lock on sxoor across its existence check and
- * insert.
+ * insert. ImportUsers writes a whole set of users in one database transaction under that same lock,
+ * so either all of them are stored or none; updates and deletes take the lock for their write and
+ * therefore wait for a running import.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,13 @@
 
     private readonly Action<suwmv> userRemoving;
 
+    // Set by iiaxv; ImportUsers opens its transaction on it.
+    private LiteDatabase importDatabase;
+
     public static nvxda iiaxv(LiteDatabase database, Action<suwmv> onUserRemoving)
     {
         nvxda store = new nvxda(database, onUserRemoving);
+        store.importDatabase = database;
         using (store.vszus())
         {
             store.rwutw();
@@ -182,12 +188,79 @@
         {
             if (uoamy(user.gjpvd))
             {
-                throw auwee.xeweb(new InvalidOperationException(okoou.yaoh), okoou.narpv, user.gjpvd);
+                throw CreateUserExistsException(user);
             }
 
             BsonDocument document = lwpqg.jtcgb(user);
             sxoor.Insert(document);
         }
+    }
+
+    public (int Added, int Updated) ImportUsers(IEnumerable<suwmv> users, bool replaceExisting)
+    {
+        // Every user is mapped before the first write, so one that cannot be mapped fails the
+        // import while the store is still untouched.
+        List<(suwmv User, BsonDocument Document)> pending = users
+            .Select((suwmv user) => (user, lwpqg.jtcgb(user)))
+            .ToList();
+        lock (sxoor)
+        {
+            // BeginTrans returns false when this thread already has a transaction open; that one
+            // is left for its owner to commit or roll back.
+            bool ownsTransaction = importDatabase.BeginTrans();
+            try
+            {
+                (int Added, int Updated) result = WriteImported(pending, replaceExisting);
+                if (ownsTransaction)
+                {
+                    importDatabase.Commit();
+                }
+
+                return result;
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    importDatabase.Rollback();
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private (int Added, int Updated) WriteImported(List<(suwmv User, BsonDocument Document)> pending, bool replaceExisting)
+    {
+        int added = 0;
+        int updated = 0;
+        // Names written by this import, in their stored form; finding one again means the import
+        // contains the same user twice.
+        HashSet<string> written = new HashSet<string>();
+        foreach ((suwmv user, BsonDocument document) in pending)
+        {
+            BsonDocument existing = sxoor.FindOne(rsnxv<BsonDocument>.vtrgj(user.gjpvd));
+            if (existing == null)
+            {
+                sxoor.Insert(document);
+                written.Add(user.gjpvd);
+                added++;
+                continue;
+            }
+
+            string storedName = (string)existing[okoou.vispc];
+            if (!replaceExisting || !written.Add(storedName))
+            {
+                throw CreateUserExistsException(user);
+            }
+
+            // The document keeps the stored key; the caller's user object is not changed.
+            document[okoou.vispc] = storedName;
+            ReplaceStored(user, document);
+            updated++;
+        }
+
+        return (added, updated);
     }
 
     public IReadOnlyCollection<suwmv> kfwnu()
@@ -212,7 +285,11 @@
 
         // The callback runs before Delete, and the result of Delete is returned.
         userRemoving(user);
-        return sxoor.Delete(new BsonValue(user.gjpvd));
+        // Only the delete itself is locked, so the callback never runs while sxoor is held here.
+        lock (sxoor)
+        {
+            return sxoor.Delete(new BsonValue(user.gjpvd));
+        }
     }
 
     public void mjubg(suwmv updatedUser)
@@ -227,12 +304,25 @@
         // stored key.
         user.gjpvd = existing.gjpvd;
         BsonDocument document = lwpqg.jtcgb(user);
-        // Update returns false when no document with that key exists, for example if it was
-        // deleted after the lookup; that case throws the same not-found exception.
-        if (!sxoor.Update(document))
-        {
-            throw CreateUserNotFoundException(user);
-        }
+        ReplaceStored(user, document);
+    }
+
+    private void ReplaceStored(suwmv user, BsonDocument document)
+    {
+        lock (sxoor)
+        {
+            // Update returns false when no document with that key exists, for example if it was
+            // deleted after the lookup; that case throws the same not-found exception.
+            if (!sxoor.Update(document))
+            {
+                throw CreateUserNotFoundException(user);
+            }
+        }
+    }
+
+    private static Exception CreateUserExistsException(suwmv user)
+    {
+        return auwee.xeweb(new InvalidOperationException(okoou.yaoh), okoou.narpv, user.gjpvd);
     }
 
     private static Exception CreateUserNotFoundException(suwmv user)
